The on-screen popup only ever shows one message. When a second message arrives while the box is still up, it replaces the first one straight away. A quick run of messages, such as several steps finishing one after another, leaves a watching user with only the last one and no chance to read the rest.

While the box is showing, new messages should join what is already in it rather than wipe it. The newest should be easy to pick out. The box must stay a sensible size and never take the focus. Once it hides, the next message should start fresh.

Today the popup holds a single string, `_text`. `ShowText` overwrites that field, measures just that string word-wrapped at `MaxWidth` (420), and sizes the window to fit. It then places the window 16 pixels in from the bottom-right of the primary screen's working area, shows it without activation and restarts the 7-second timer. `OnPaint` draws `_text` into one rectangle inside the `Pad` margin.

The timer already treats a quick run of messages as one burst: each message resets it, so the box stays up until 7 seconds after the newest. The content does not follow that idea. Every message throws away the one before, however little time has passed.

`OnScreen.Show` records every message in `History`, capped at 200, so nothing is lost from the record. Tests read the newest entry through `Recent`. A person who is watching rather than listening only has the box, though, and in a burst the box shows only the last message.

The fix follows the timer's burst idea. While the box is up, messages collect in it, oldest at the top and newest at the bottom. The first message after the box has hidden starts an empty stack.

That needs a reliable way to know whether the box is up. The popup is shown and hidden with raw `ShowWindow` and `SetWindowPos` calls, not `Form.Show` and `Hide`. I would rather not depend on the form's `Visible` state tracking those calls. Instead I keep a private `_showing` flag. `ShowText` sets it just before `SetWindowPos`, and `HideBox` clears it and empties the stack in the same place.

Both ways of hiding go through `HideBox`: the timer tick and a click on the box. So the reset happens in one place. If a click hides the box early, the timer may still tick later and call `HideBox` again. That is harmless: the flag is already false and the list is already empty. If a new message comes in between, `ShowText` restarts the timer anyway.

Each stacked entry keeps its measured width and height next to its text, as a `(Text, Width, Height)` tuple. Each message is measured once, on arrival, with the same `MeasureText` call, the same 420-pixel wrap width and the same flags as today. The width is clamped to `MaxWidth` as before.

The box is as wide as the widest message in the stack, plus `2 * Pad + 2`. So the existing comment still holds: the box is at most 420 + 2×12 + 2 = 446 pixels wide. Its height is the sum of the message heights, plus a new `Gap` of 9 pixels between neighbours, plus `2 * Pad`. I put that height sum in a small `BoxHeight` helper because it is needed twice. With a single message, the width and height come out exactly as the current formulas give, so a lone message looks just as it does now.

The box must not grow without limit. The first bound is a count: `MaxLines` is 4, and when a fifth message arrives the oldest is dropped. The second bound is height. Four long, wrapped messages could be taller than a small working area, which would push the top of the box off the screen. So after the count is trimmed, the oldest message keeps being dropped while the box would be taller than the working area less the two 16-pixel margins. The loop stops at one message, because the newest must always be shown. A single message taller than the screen is therefore placed exactly as it is today, so that case is no worse than before.

Painting walks the stack from the top. Each message is drawn in a rectangle of its own stored height, and the drawing width is the client width less the padding, as now. Between neighbours a rule is drawn with `SystemPens.ControlDark` in the middle of the gap. Using a system pen means there is nothing to dispose on each paint.

Only the newest message uses `ForeColor`. Earlier ones use `SystemColors.GrayText`, so the eye goes to the latest. The border is still drawn last, over everything.

Drawing each message in a box at least as wide as its own measured width should wrap it the same way it was measured. That is the same assumption the single-message code makes today.

Other choices were possible. The code itself suggests the smallest one: join the texts with line breaks into `_text` and keep one measure and one draw. But then nothing marks where one message ends and the next begins, and the newest cannot be set apart. Trimming by count or by height would also mean cutting a joined string apart. Another option is a separate popup per message, stacked up the screen. That drops the "one popup reused" design `ShowNow` depends on, and means several topmost windows to position and time. Keeping one window with a list fits the code better.

`AccessibleName` still becomes the newest text. An accessibility client then reads the latest message, as it does today, rather than a growing stack.

Nothing outside the nested `Popup` class changes. `Show`, `History`, `Recent` and `Enabled` behave as before, so callers that go through `OnScreen.Show` see no difference. The test helper that reads the last entry of `Recent` gets the same text.

Here is a worked example. Say two messages arrive two seconds apart and measure 100×22 and 90×22. Today the second replaces the first, and the box becomes 90 + 26 = 116 wide and 22 + 24 = 46 tall. With the change, both are shown, the first in grey above a rule. The box is 100 + 26 = 126 wide and 22 + 22 + 9 + 24 = 77 tall, and it stays up until 7 seconds after the second. A third message eight seconds after the second arrives after the box has hidden, so it starts a fresh box of its own size.

Comments need updating where they become false: the file header, the constructor note about the click, the measuring comment in `ShowText` and the timer comment.

A test, if one can drive the popup, should check four things. A burst of five messages leaves only the last four in the box. A message after `HideBox` starts with one entry. A single message gives the same window size as today. The height trim never removes the newest message.

@@ -1,5 +1,7 @@
 // OnScreen.cs - a window that shows a message for a moment, for people
 // watching Blog Desk's window rather than listening to it.
+// Messages that arrive while it is up are stacked in it, newest at the bottom, so a quick run
+// of them can all be read.
 // Nothing may take the keyboard focus or block the user.
 
 using System.Runtime.InteropServices;
@@ -52,7 +54,11 @@
     /// <summary>The one window. It never takes the keyboard focus from what the user is doing.</summary>
     private sealed class Popup : Form
     {
-        private string _text = "";
+        /// <summary>
+        /// The messages in the box, oldest first, each with the size it measured at.
+        /// </summary>
+        private readonly List<(string Text, int Width, int Height)> _lines = new();
+        private bool _showing;
         private readonly System.Drawing.Font _font = new(System.Drawing.SystemFonts.MessageBoxFont.FontFamily, 12);
         /// <summary>
         /// The timer hides the popup 7 seconds after the latest message.
@@ -68,7 +74,8 @@
             ForeColor = System.Drawing.SystemColors.InfoText;
             Text = "Blog Desk";
             DoubleBuffered = true;
-            // The timer stops itself before hiding the box; a click hides the box early.
+            // The timer stops itself before hiding the box; a click hides the box early. Hiding
+            // empties the box, so the next message starts a fresh stack.
             _hide.Tick += (_, _) => { _hide.Stop(); HideBox(); };
             Click += (_, _) => HideBox();
         }
@@ -94,42 +101,77 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            var bounds = new System.Drawing.Rectangle(Pad, Pad, ClientSize.Width - 2 * Pad, ClientSize.Height - 2 * Pad);
-            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, _text, _font, bounds, ForeColor, Flags);
+            // Messages are drawn oldest first, each in the height measured for it, with a rule in
+            // the gap between one and the next. Only the newest is in the normal text colour; the
+            // earlier ones are greyed so the latest stands out.
+            var top = Pad;
+            var width = ClientSize.Width - 2 * Pad;
+            for (var i = 0; i < _lines.Count; i++)
+            {
+                var (text, _, height) = _lines[i];
+                var newest = i == _lines.Count - 1;
+                var bounds = new System.Drawing.Rectangle(Pad, top, width, height);
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, text, _font, bounds,
+                    newest ? ForeColor : System.Drawing.SystemColors.GrayText, Flags);
+                top += height;
+                if (newest) break;
+                var rule = top + Gap / 2;
+                e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, Pad, rule, ClientSize.Width - Pad, rule);
+                top += Gap;
+            }
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, System.Drawing.SystemColors.WindowFrame, ButtonBorderStyle.Solid);
         }
 
         public void ShowText(string text)
         {
-            _text = text;
+            // A message arriving while the box is up joins the ones already in it instead of
+            // replacing them; a box that has been hidden starts again empty.
+            if (!_showing) _lines.Clear();
             AccessibleName = text;
-            // The text is measured with word wrapping at 420 pixels, so long messages grow taller
-            // rather than wider. The box is at most 420 + 2×12 + 2 = 446 pixels wide.
+            // Each message is measured with word wrapping at 420 pixels, so long messages grow
+            // taller rather than wider.
             var size = System.Windows.Forms.TextRenderer.MeasureText(text, _font, new System.Drawing.Size(MaxWidth, 0), Flags);
-            var w = Math.Min(MaxWidth, size.Width) + 2 * Pad + 2;
-            var h = size.Height + 2 * Pad;
+            _lines.Add((text, Math.Min(MaxWidth, size.Width), size.Height));
+            if (_lines.Count > MaxLines) _lines.RemoveAt(0);
             var area = System.Windows.Forms.Screen.PrimaryScreen?.WorkingArea ?? new System.Drawing.Rectangle(0, 0, 1280, 800);
+            // The oldest messages are dropped while the box would be taller than the working area
+            // less its 16-pixel margins, but the newest always stays, however tall it is.
+            while (_lines.Count > 1 && BoxHeight() > area.Height - 2 * 16) _lines.RemoveAt(0);
+            // The box is as wide as the widest message, at most 420 + 2×12 + 2 = 446 pixels, and
+            // as tall as all of them with a gap between each.
+            var w = _lines.Max(l => l.Width) + 2 * Pad + 2;
+            var h = BoxHeight();
             // The box sits 16 pixels in from the bottom-right corner of the working area. For
             // example, a working area 1920 wide with w = 300 gives x = 1604.
             var x = area.Right - w - 16;
             var y = area.Bottom - h - 16;
             // The popup is positioned and shown through Win32 calls with no-activate flags instead
             // of Form.Show, so the focus stays with what the user is doing.
+            _showing = true;
             SetWindowPos(Handle, HWND_TOPMOST, x, y, w, h, SWP_NOACTIVATE | SWP_SHOWWINDOW);
             ShowWindow(Handle, SW_SHOWNOACTIVATE);
             Invalidate();
             _hide.Stop();
-            // The timer is restarted, so each new message gets its own full 7 seconds.
+            // The timer is restarted, so each new message gets its own full 7 seconds, and the
+            // messages stacked before it stay up with it.
             _hide.Start();
         }
 
         /// <summary>
         /// The window is only hidden, not closed, so the next message can reuse it.
         /// </summary>
-        private void HideBox() => ShowWindow(Handle, SW_HIDE);
+        private void HideBox()
+        {
+            _showing = false;
+            _lines.Clear();
+            ShowWindow(Handle, SW_HIDE);
+        }
+
+        /// <summary>The height of the box holding every message in it.</summary>
+        private int BoxHeight() => _lines.Sum(l => l.Height) + (_lines.Count - 1) * Gap + 2 * Pad;
 
         // Win32 constants and calls.
-        private const int Pad = 12, MaxWidth = 420;
+        private const int Pad = 12, MaxWidth = 420, Gap = 9, MaxLines = 4;
         private const System.Windows.Forms.TextFormatFlags Flags =
             System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix;
         private const int WS_EX_TOPMOST = 0x8, WS_EX_TOOLWINDOW = 0x80, WS_EX_NOACTIVATE = 0x08000000;
